The calibration signal's band-limiting filter is not symmetric about DC. In `BuildWaveform`, the gains for the upper half of the DFT bins sit one bin off their mirror images, so along the taper a positive frequency and its negative counterpart get different gains. A response used for vector calibration should not add an imbalance of its own. Bins k and length − k should share one gain, with DC and Nyquist each having their own. The length of `H` must stay the same; small differences in `H` and the waveform around the taper are expected.

The filter is designed as a one-sided array, the local `H`, with `Nx / 2` entries. It starts as all ones, is zeroed from `threeDB` upwards, and then gets a raised cosine taper centred on `threeDB`. Two loops copy it into the property `this.H`, which is twice as long: the first puts `H[i]` at index i, the second puts `H[H.Length - i - 1]` at index i + `H.Length`.

The second loop is where it goes wrong. It reverses the array as if the mirror axis lay between two bins. In DFT order the axis runs through bin 0, and the partner of bin k is bin length − k. With the present indexing, the last element receives `H[0]`, although its partner is bin 1. In general bin length − k receives `H[k - 1]` instead of `H[k]`. Where the response is flat this cannot be seen, but along the taper every pair is unequal.

A small case shows it. Take `Nx` as 8 and a one-sided response of 1, 1, 0.5, 0. Today the full array becomes 1, 1, 0.5, 0, 0, 0.5, 1, 1. Bin 2 has 0.5 while its partner, bin 6, has 1; bin 3 has 0 while bin 5 has 0.5. With the axis in the right place, and a Nyquist gain of 0, the result is 1, 1, 0.5, 0, 0, 0, 0.5, 1, and the pairs 1 and 7, 2 and 6, 3 and 5 all agree.

The same example shows why correcting the index alone is not enough. A one-sided array of `Nx / 2` entries covers bins 0 to `Nx / 2 - 1` and has no value for Nyquist, so today that bin simply borrows its neighbour's gain. I therefore want the one-sided design to have `Nx / 2 + 1` entries, DC through Nyquist inclusive. The zeroing and the clip of `HEFF` both take their limit from `H.Length`, so they should follow the longer array without further work.

That entry matters when the band is wide. Suppose `Nx` is 4096, the factor is 0.95 and the rolloff is about 341.3 bins. Then `threeDB` is 1945.6 and the taper would run to about 2116.3, past Nyquist. Bin 2048 currently takes the value of bin 2047, about 0.0982; evaluated at its own position it comes to about 0.0955. In the middle of that taper the slope is roughly 0.005 per bin, which is the size of the imbalance between partners today. It is small, but it is systematic and sits in the reference response itself.

I considered using `tShift` to slide the response by one bin, since the variable is already there and set to 0. It is added in both loops, though, so it would move the correct lower half along with the wrong upper half. Putting the expansion in one small helper, with DC and Nyquist written once and only the bins between them mirrored, states the rule directly. `tShift` and its wrap-around checks then have no purpose and can go.

The calibrators take `H` from the builder, so the array must keep its shape. Expanding `Nx / 2 + 1` entries gives 2 × (`Nx / 2`) elements, the same as today for an even `Nx`. The lower half keeps its gains, and so do the parts of the upper half away from the taper edges. The filtered waveform will differ slightly because its upper taper moves by one bin; if recorded waveforms are compared exactly anywhere, that still has to be checked.

A test should build the waveform at a narrow, a middle and a wide factor and assert that `H[k]` equals `H[H.Length - k]` for every k from 1 up to half the length. It should also pin the length of `H` to that of the returned waveform, and a gain of 1 at DC. At 0.95 it is worth asserting that the Nyquist gain is below that of the bin before it, because that fails when the neighbour's value is reused.

@@ -45,6 +45,10 @@
             get { return waveform; }
         }
 
+        /// <summary>
+        /// Gets the gains of the band limiting filter in DFT bin order. The response is
+        /// symmetric about DC: bins k and H.Length - k have the same gain.
+        /// </summary>
         public double[] H { get; private set; }
 
         /// <summary>
@@ -102,7 +106,8 @@
             }
             double threeDB = BW_factor * Nx / 2;
 
-            double[] H = CreateArray<double>(Nx / 2, (int i) => 1);
+            //One sided response: the bins from DC up to and including Nyquist.
+            double[] H = CreateArray<double>(Nx / 2 + 1, (int i) => 1);
 
             SetArray(H, threeDB, H.Length, (int i) => 0);
 
@@ -111,24 +116,7 @@
             HEFF = NumericExtensions.Clip(HEFF, 0, H.Length, 0);
           
             SetArray(H, threeDB - rolloff / 2, HEFF, (int i) => 0.5 + 0.5 * Math.Cos(Math.PI * (i - (threeDB - rolloff / 2)) / rolloff));
-            int tShift = 0;
-            this.H = new double[H.Length * 2];
-            for (int i = 0; i < H.Length; i++)
-            {
-                int ii = i + tShift;
-                if (ii >=  this.H.Length)
-                    ii = ii - this.H.Length;
-                 this.H[ii] = H[i];
-            }
-
-
-            for (int i = 0; i < H.Length; i++)
-            {
-                int ii = i + tShift + H.Length;
-                if (ii >= this.H.Length)
-                    ii = ii - this.H.Length;
-                this.H[ii] = H[H.Length - i - 1];
-            }
+            this.H = MirrorResponse(H);
             //end of Hilbert transfor
             Complex[] y = new Complex[x.Length];
             transform.InverseDFT(x, y, x.Length);
@@ -159,6 +147,26 @@
         {
             for (int i = (int)start; i < (int)stop; i++)
                 array[i] = setFunc(i);
+        }
+
+        /// <summary>
+        /// Expands a one sided response into a full response in DFT bin order.
+        /// </summary>
+        /// <param name="half">The gains of the bins from DC up to and including Nyquist.</param>
+        private double[] MirrorResponse(double[] half)
+        {
+            int nyquist = half.Length - 1;
+            double[] full = new double[2 * nyquist];
+            for (int k = 0; k <= nyquist; k++)
+            {
+                full[k] = half[k];
+            }
+            //DC and Nyquist are their own mirror images, so only the bins between them are copied.
+            for (int k = 1; k < nyquist; k++)
+            {
+                full[full.Length - k] = half[k];
+            }
+            return full;
         }
 
         private void PrintArray<T>(T[] array)
